The battle screen and battle console entries in BattlePrefabs each pack a whole prefab tree into one very long string, with the node separator repeated by hand between all the nodes. Finding, checking or changing one node is awkward. Make each node readable on its own, with every resulting entry exactly the same text as today.

BattlePrefabs is an array of strings, and each entry describes a prefab: a path with its components, then the child nodes, parted by a semicolon and a space. For short entries such as Consumable or ConsumableBackground one literal reads well. The BattleUI entry holds eleven nodes and the BattleConsole entry nine, each on one source line, so the separator is typed ten times in the first and eight in the second. A change to StoreButton or OkButton shows up as a change to the whole entry, and a slip in a separator is hard to spot in the middle of it.

I want the nodes of these two entries listed one to a line, with the separator stated once per entry. string.Join does that: its first argument is the separator, and the rest are the nodes in their present order. Concatenating literals with plus would also split the lines, but each would still have to end in its own separator, which is the repetition I want to be rid of. Turning the entries into nested arrays would change the element type that the code reading the table probably relies on. I leave the short entries as they are, since splitting them gains nothing.

The text has to come out identical. Today the first entry runs "UIVisiblePanel*, BattleModeAnimator, Animation; EnergyBar: UICustomProgressBar*; ComboBar: UICustomProgressBar*", and joining those three nodes with "; " gives the same characters. A node without components, ItemsList/ScrollIndicators, stays a bare path between its neighbours, as does MiningIndicator/MineralIconDestination. Join puts nothing after the last node, so the entries still end in "ModuleSelectButton: UICheckedImageButton+, BoxCollider" and "OkButton: UIComplexImageButton+, BoxCollider".

The entries stay strings at the same positions in the array, built when the field is initialised, and they depend on no other static field, so initialisation order is no concern. The battle tests hand a single line to Build, and a line from this table still reaches it as one complete string. A test worth having would compare both joined entries with their full expected text, which pins down node order, separators and the absence of a trailing one.

@@ -12,7 +12,18 @@
 
     static readonly string[] BattlePrefabs =
     {
-        "Prefabs/UI/Battle/BattleUI: BattleUIView*, UIVisiblePanel*, BattleModeAnimator, Animation; EnergyBar: UICustomProgressBar*; ComboBar: UICustomProgressBar*; PlayerHealthProgressBar: UICustomProgressBar*; MiningButton: UIComplexImageButton, BoxCollider; StoreButton: UIComplexImageButton, BoxCollider; MiningIndicator: UIMiningIndicator*, UIMiningIndicatorAnimator, UIPanel, Animation; MiningIndicator/MineralIconDestination; MiningIndicator/PhasesTable: UITable; MiningIndicator/PhasesTable/Phase: UIMiningIndicatorPhase*; ModuleSelectButton: UICheckedImageButton+, BoxCollider",
+        string.Join("; ",
+            "Prefabs/UI/Battle/BattleUI: BattleUIView*, UIVisiblePanel*, BattleModeAnimator, Animation",
+            "EnergyBar: UICustomProgressBar*",
+            "ComboBar: UICustomProgressBar*",
+            "PlayerHealthProgressBar: UICustomProgressBar*",
+            "MiningButton: UIComplexImageButton, BoxCollider",
+            "StoreButton: UIComplexImageButton, BoxCollider",
+            "MiningIndicator: UIMiningIndicator*, UIMiningIndicatorAnimator, UIPanel, Animation",
+            "MiningIndicator/MineralIconDestination",
+            "MiningIndicator/PhasesTable: UITable",
+            "MiningIndicator/PhasesTable/Phase: UIMiningIndicatorPhase*",
+            "ModuleSelectButton: UICheckedImageButton+, BoxCollider"),
         "Prefabs/UI/Battle/Consumable: UICooldownImageButton, BoxCollider",
         "Prefabs/UI/Battle/ConsumableBackground: UISprite",
         "Prefabs/UI/Battle/AttackAbility: UIBattleCooldownButton, BoxCollider",
@@ -21,7 +32,16 @@
         "Prefabs/FX/Interface/Display/FX_MinHeath: ; Effect: MeshRenderer",
         // the tractor beam that pulls a tapped fragment to the mining ship
         "Prefabs/FX/Weapon/All_TractorBeam/FX_All_TractorBeam_Trail: MeshRenderer",
-        "Prefabs/UI/Battle/BattleConsole: BattleConsoleWindow*, UIAnchor; ItemsList: UIVirtualList*, UIPanel, BoxCollider; ItemsList/ScrollIndicators; ItemsList/ScrollIndicators/Up: UIComplexImageButton+; ItemsList/ScrollIndicators/Down: UIComplexImageButton+; BeltQuantity: UIPopUp*; BeltQuantity/Background: UISprite, BoxCollider; CloseButton: UIComplexImageButton+, BoxCollider; OkButton: UIComplexImageButton+, BoxCollider",
+        string.Join("; ",
+            "Prefabs/UI/Battle/BattleConsole: BattleConsoleWindow*, UIAnchor",
+            "ItemsList: UIVirtualList*, UIPanel, BoxCollider",
+            "ItemsList/ScrollIndicators",
+            "ItemsList/ScrollIndicators/Up: UIComplexImageButton+",
+            "ItemsList/ScrollIndicators/Down: UIComplexImageButton+",
+            "BeltQuantity: UIPopUp*",
+            "BeltQuantity/Background: UISprite, BoxCollider",
+            "CloseButton: UIComplexImageButton+, BoxCollider",
+            "OkButton: UIComplexImageButton+, BoxCollider"),
         "Prefabs/UI/Common/ArrowController: ArrowController*, Camera, UICamera, UIAnchor",
         // the ships that fight: their models with the gun's shoot hook
         "ship_1: ShipParams; model: MeshRenderer; H_Shoot_00",
